The test for an active gamer losing LIVE only checks, in the main menu zone, that the scene stays on top. Ending the held game or dropping the session there goes unnoticed. It should demand that play continues untouched, as the multiplayer sign-out test already does.

In the main menu half of the loss-of-LIVE test, the code posts GamerOnlineStatusChanged, runs ten frames and then compares only the active scene with the test scene. A reset is more than a scene change: it also ends the held game and leaves the session. The sign-out test for an inactive gamer in multiplayer checks all three, so the two "nothing happens" cases do not hold the program to the same standard.

The gap is worse because the second half can hide it. After the zone switches to Multiplayer, the same event is expected to reset everything, and AssertReset finishes by requiring that IsSessionActive is false. A session wrongly left in the main menu half satisfies that just as well. A wrong forced termination is probably hidden too: the game is already gone when the real reset comes, so the list likely still holds a single entry by then. The check has to happen before the zone changes.

Suppose the first event leaves the scene alone but terminates the game, so HeldGame.Terminations holds one true. Under the present lines Assert.Same passes and the test moves on; with the new check Assert.Empty fails at once. Suppose instead that only the session is dropped: the scene comparison again passes today, while the new check fails on IsSessionActive. When nothing is reset, the list is empty, the session is active and the test carries on as before.

I could copy the two missing assertions into this test, but then the meaning of "no reset" would live in two places and could drift apart again, which is how this gap looks. I prefer one AssertStillPlaying helper beside AssertReset, used by both tests. It takes the scene manager both callers already hold, and it keeps the ten-frame wait, since checking right after the event could miss a reset that has not started. The sign-out test keeps its wait for player two to be gone and loses no assertion. I still have to confirm that the main menu zone really leaves game and session alone; the name of the test says it should.

@@ -98,6 +98,18 @@
             Assert.False(_game.Service<IMatchMaking>().IsSessionActive);
         }
 
+        /// <summary>
+        /// Asserts that nothing was reset: the scene, the held game and the session all survive.
+        /// </summary>
+        private void AssertStillPlaying(ISceneManager scenes, UIScene scene)
+        {
+            // Ten frames give a reset time to start.
+            _game.RunFrames(10);
+            Assert.Same(scene, scenes.GetActiveScene());
+            Assert.Empty(HeldGame.Terminations);
+            Assert.True(_game.Service<IMatchMaking>().IsSessionActive);
+        }
+
         private void Restore(GameZone zone)
         {
             // Runs in finally, so later tests sharing the "Game" collection start with no held
@@ -151,12 +163,7 @@
 
                 GamerServicesComponent.SimulateSignOut(PlayerIndex.Two);
                 Assert.True(_game.RunUntil(() => Gamer(PlayerIndex.Two) == null));
-                // Ten frames give a reset time to start; the scene, the held game and the session
-                // must all survive it.
-                _game.RunFrames(10);
-                Assert.Same(scene, scenes.GetActiveScene());
-                Assert.Empty(HeldGame.Terminations);
-                Assert.True(_game.Service<IMatchMaking>().IsSessionActive);
+                AssertStillPlaying(scenes, scene);
             }
             finally
             {
@@ -182,10 +189,10 @@
                 UIScene scene = StartPlaying();
                 UIScene mainMenu = scenes.GetSceneByIndex(0);
 
-                // In the main menu zone this change leaves the test scene on top.
+                // In the main menu zone this change resets nothing. That is checked before the zone
+                // switches, as the reset below would hide a game or session already ended here.
                 events.PostEvent(GamerEvent.GamerOnlineStatusChanged, null, new OnlineStatusChangedEventArgs(Gamer(PlayerIndex.One), true));
-                _game.RunFrames(10);
-                Assert.Same(scene, scenes.GetActiveScene());
+                AssertStillPlaying(scenes, scene);
 
                 GameZoneHelper.ZoneInfo.SetZone(GameZone.Multiplayer);
                 // The same event after switching to the multiplayer zone does reset.
